Several fields on these response shapes are string codes whose meaning is only written down in comments: a course's watch-time type ("Limited" or "Unlimited"), a live session's platform ("Zoom", "YouTube", or anything else joined in the browser), and an open content's media type ("OpenPdf" previews in the app, anything else is a link). Each page has to compare the raw strings itself, and nothing says how many watch hours a limited course has left. These shapes should offer typed readings of those codes and the remaining watch time. The course cache files on disk must not change.

These classes are plain bags of properties that ApiClient fills from JSON, and a few of the properties carry meaning that lives only in comments. MyCourseDto.WatchtimeType is documented as "Limited" or "Unlimited", with hours next to it for what the course allows and what the student used. LiveSessionDetailsDto.Platform is documented as "Zoom", "YouTube", or any other platform joined in the browser. OpenContentDetailsDto.MediaType is documented as "OpenPdf" for an in-app preview and anything else for a link. The rules are written down here, but nothing here applies them, so every page that cares probably repeats the string comparison on its own.

Repeating the comparison invites drift. One page may test Platform against "Zoom" and fall through to the browser, another may check JoinUrl first, and a third may treat a null platform as an error. The watch-time case is worse, because nothing turns TotalAllowedDurationHours and WatchTime into a figure of hours left. A page that wants to warn a student has to subtract the two itself and decide what a missing value or an overshoot means.

The place to apply these rules is the shapes that document them. I want a typed reading next to each documented code. On MyCourseDto, a WatchtimeKind property maps "Limited" and "Unlimited" to enum members, with Unknown for a missing key or an unfamiliar code. A RemainingWatchHours property gives TotalAllowedDurationHours minus WatchTime, floored at zero. An IsWatchtimeExhausted flag says whether that figure is zero. On LiveSessionDetailsDto, JoinPlatform maps Platform to Zoom, YouTube or Browser. On OpenContentDetailsDto, OpensInApp is true only for "OpenPdf". StudentCourseContentDto gets two shortcuts, IsLiveSession and IsInAppPreview, because its own comment warns that both detail objects can be null and callers must check before reading them. These shortcuts do that check in one place.

The part that needs the most care is serialization. The header says the course cache writes and reads StudentCourseDto with JsonSerializer's default options. Those options serialize public get-only properties. Adding plain computed properties to StudentCourseContentDto, LiveSessionDetailsDto or OpenContentDetailsDto would therefore add keys such as IsLiveSession, JoinPlatform and OpensInApp to every cache file written from then on. Reading those files back would ignore the new keys, because get-only properties are not set during deserialization. Still, the stored format would change for no reason, and anything else that reads those files would see keys the backend never sent. Every new member therefore carries [JsonIgnore], and System.Text.Json.Serialization becomes an import. I also add a sentence to the header comment saying so, because the header is where a reader learns how the cache round-trips.

I also considered plain methods, which the serializer never touches and which would need no import. The codes are facts about the object, though, and every other member here is a property, so properties read more naturally at call sites. MyCourseDto is not written to the cache, but I mark its new members the same way. Then no future use of these shapes with default options can leak derived keys.

I also considered turning the string properties themselves into enums with a converter. That would break callers that read the strings today, such as the player page copying DeviceLockingType and the download-lock strings straight off MyCourseDto. It would also change how the cache binds Platform and MediaType. Keeping the raw strings and adding readings beside them leaves every existing line compiling and getting the same value.

For matching I use exact ordinal comparison, through switch expressions and an equality test on the string. The comments name the codes with exact casing. Existing page code probably compares against the same literals, and the new readings should agree with it, not quietly accept variants that the old comparisons reject. The header's note about case-insensitive matching concerns JSON keys, not values.

A missing Platform has to map to something. The comment says any platform other than Zoom and YouTube is joined in the browser, so null falls into Browser along with unfamiliar names. This matches the documented rule and leaves the JoinUrl check to the caller. A missing WatchtimeType is different. There is no documented fallback, and guessing Unlimited could let a page hide a cap, so it reads as Unknown. MediaType follows its comment literally: only "OpenPdf" previews in the app, so null gives false.

RemainingWatchHours has several cases. It is null unless WatchtimeKind is Limited and both TotalAllowedDurationHours and WatchTime are present. A caller can then tell "no cap" or "unknown" from "none left" by looking at WatchtimeKind. When usage exceeds the allowance, the result is zero, not negative, because a negative count of hours has no use on screen. IsWatchtimeExhausted is true only when the remaining figure is present and at most zero, so an unlimited or unknown course never reads as exhausted. I leave WatchTimeFactor out of the sum, since nothing here documents how it applies.

Take a course whose JSON holds WatchtimeType "Limited", totalAllowedDurationHours 10 and watchTime 12.5. Today the DTO exposes those three raw values and nothing else. With the new members, WatchtimeKind is Limited, RemainingWatchHours is 0 (10 minus 12.5 floored at zero), and IsWatchtimeExhausted is true. With watchTime 4, RemainingWatchHours is 6 and the flag is false. With WatchtimeType "Unlimited" and the same numbers, WatchtimeKind is Unlimited, RemainingWatchHours is null and the flag is false.

For a live session whose platform is "Zoom", JoinPlatform is Zoom. For one whose platform is "Teams", or one with no platform key, JoinPlatform is Browser. For a content item with no liveSessionDetails key, IsLiveSession is false and nothing dereferences null. For a content item whose openContentDetails has mediaType "OpenPdf", IsInAppPreview is true. For mediaType "Link" or an absent openContentDetails, it is false.

The enums live beside the classes that use them. WatchtimeKind sits right after MyCourseDto, and LiveSessionPlatform sits right after LiveSessionDetailsDto, so the codes and their readings stay together. Naming the MyCourseDto property the same as its enum type is legal in C#. Member access on the name resolves to the type when needed, so the switch arms that name enum members still bind correctly.

No existing member changes type, name or default, and no comment becomes false. The Platform and MediaType comments still describe the raw strings accurately. The content DTO's warning about null details stays true for callers that read the fields directly.

A test should serialize a StudentCourseDto containing a content item with both details set. It should assert that the output has none of the new member names and the same keys as before, and that it deserializes back to equal raw values. Further tests should pin the watch-time cases above, including the overshoot to zero and the null results for Unlimited, for Unknown and for missing hours. They should also check that null, "Teams" and "zoom" all give Browser while "Zoom" gives Zoom. Finally, OpensInApp should be true for "OpenPdf" only.

@@ -4,8 +4,11 @@
  * null for reference and nullable types, 0 or false otherwise, so a non-nullable bool or int can't
  * tell an absent key from false or 0. The course cache uses JsonSerializer's default options for
  * both writing and reading, so its files hold PascalCase names and round-trip with the same
- * options.
+ * options. The read-only members that interpret the string codes below are marked JsonIgnore, so
+ * the cache files keep exactly the keys the backend sends.
  */
+using System.Text.Json.Serialization;
+
 namespace WelriNix.Maui.Student.Services.Api;
 
 // Shapes of the backend's JSON (camelCase on the wire, matched case-insensitively).
@@ -35,6 +38,50 @@
     public bool AllowCasting { get; set; }
     public bool WatermarkEnabled { get; set; }
     public string? WatermarkText { get; set; }
+
+    /// <summary>
+    /// WatchtimeType read as a value: Unknown when the key is missing or holds a code other than
+    /// "Limited" or "Unlimited".
+    /// </summary>
+    [JsonIgnore]
+    public WatchtimeKind WatchtimeKind => WatchtimeType switch
+    {
+        "Limited" => WatchtimeKind.Limited,
+        "Unlimited" => WatchtimeKind.Unlimited,
+        _ => WatchtimeKind.Unknown,
+    };
+
+    /// <summary>
+    /// Hours left on a limited course: TotalAllowedDurationHours less WatchTime, never below 0.
+    /// Null when the course is not known to be limited or either figure is missing, so callers
+    /// can tell "no cap" and "unknown" from "none left" by also reading WatchtimeKind.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingWatchHours =>
+        WatchtimeKind == WatchtimeKind.Limited
+        && TotalAllowedDurationHours is double allowed
+        && WatchTime is double used
+            ? Math.Max(0, allowed - used)
+            : null;
+
+    /// <summary>
+    /// True only for a limited course whose remaining hours are known and used up.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWatchtimeExhausted => RemainingWatchHours is double left && left <= 0;
+}
+
+/// <summary>
+/// How much a course lets the student watch, as MyCourseDto.WatchtimeType names it.
+/// </summary>
+public enum WatchtimeKind
+{
+    // The key is missing or holds a code this app does not know.
+    Unknown,
+    // Capped at TotalAllowedDurationHours.
+    Limited,
+    // No cap on watch time.
+    Unlimited,
 }
 
 public class StudentCourseDto
@@ -67,6 +114,19 @@
     /// </summary>
     public LiveSessionDetailsDto? LiveSessionDetails { get; set; }
     public OpenContentDetailsDto? OpenContentDetails { get; set; }
+
+    /// <summary>
+    /// True when the item carries live-session details to join.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLiveSession => LiveSessionDetails is not null;
+
+    /// <summary>
+    /// True when the item's open content previews in the app; false when there is no open content
+    /// or it is a link.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInAppPreview => OpenContentDetails?.OpensInApp == true;
 }
 
 public class LiveSessionDetailsDto
@@ -82,6 +142,29 @@
     public string? JoinPasscode { get; set; }
     public string? ZoomMeetingId { get; set; }
     public string? ZoomMeetingPassword { get; set; }
+
+    /// <summary>
+    /// Platform read as a value. "Zoom" and "YouTube" have their own members; every other name,
+    /// and a missing one, is joined in the browser.
+    /// </summary>
+    [JsonIgnore]
+    public LiveSessionPlatform JoinPlatform => Platform switch
+    {
+        "Zoom" => LiveSessionPlatform.Zoom,
+        "YouTube" => LiveSessionPlatform.YouTube,
+        _ => LiveSessionPlatform.Browser,
+    };
+}
+
+/// <summary>
+/// Where a live session is joined, as LiveSessionDetailsDto.Platform names it.
+/// </summary>
+public enum LiveSessionPlatform
+{
+    // Any platform other than the two below, or none named.
+    Browser,
+    Zoom,
+    YouTube,
 }
 
 public class OpenContentDetailsDto
@@ -90,6 +173,13 @@
     // "OpenPdf" previews in the app; anything else is a link.
     public string? MediaType { get; set; }
     public string? DownloadUrl1 { get; set; }
+
+    /// <summary>
+    /// True for the "OpenPdf" media type, which previews in the app; false for any other type,
+    /// including a missing one, which is treated as a link.
+    /// </summary>
+    [JsonIgnore]
+    public bool OpensInApp => MediaType == "OpenPdf";
 }
 
 public class CoursePlaylistDto
